A single very long log line inflates the string formatter's buffer estimate. If that line is sampled, for example a multi-megabyte data dump, every following call preallocates a builder of that full size until the periodic reset, even for short lines. That is up to roughly 1500 oversized allocations from one outlier. The estimate should stay bounded, and long lines should still format completely.

The string overload of Format creates its StringBuilder with bufferSize as the initial capacity. On every fifth call (sampleCount % SAMPLE_FREQUENCY == 0) it raises bufferSize to the length of the output just produced, if that length is larger. The estimate only falls back to DEFAULT_BUFFER_SIZE once sampleCount reaches BUFFER_SIZE_RESET_FREQUENCY, which is 1500. Nothing limits how high the estimate can go. The comment says the reset exists so one unusually long line does not keep the estimate high indefinitely. That is true, but "not indefinitely" still means the rest of the 1500-call window. Every call in that window then preallocates a buffer as large as the worst sampled line.

Take a sampled line of 100000 characters. Today bufferSize becomes 100000. Every later call then allocates a char buffer of about 200000 bytes before appending anything, even when the line is 80 characters long. On .NET that size also lands on the large object heap, which makes the churn worse. With a ceiling of 8192 characters, the same sample lifts bufferSize only to 8192. The ordinary case does not change: lines of 200 characters still lift the starting 64 to 200 at the fifth call, because 200 is below the ceiling.

I could lower BUFFER_SIZE_RESET_FREQUENCY so the reset comes sooner. That would also throw away good estimates for normal traffic more often, and a single outlier would still cost hundreds of oversized allocations. Clamping the sampled length with Math.Min before the comparison fixes the cause directly. The estimate still follows realistic line lengths, and outliers can no longer push it past a fixed bound. A longer line still formats in full, because StringBuilder grows on demand. That line just pays for its own growth instead of passing the cost on to the calls after it. System is already imported, so Math.Min needs no new using. I am choosing 8192 characters, about 16 KB of chars, which keeps the preallocated array well under the large object threshold.

The StringBuilder overload writes into the caller's builder and never touches the estimate, so it stays as it is. The reset logic and its constants also stay unchanged. I need to fix the comment above the sampling block, because it currently says bufferSize is raised to the output's length, and that is no longer true for long lines. I will also reword the reset comment so it no longer presents the reset as the only guard against long lines.

A test should format an event whose data makes the output far longer than 8192 characters on a sampled call. It should check that the returned string is complete. It should then check, through reflection on bufferSize, that the estimate is 8192 rather than the output length. A second case should pin down that lines of 200 characters still raise the estimate to exactly 200 at the fifth call. A third should check that a line of exactly 8192 characters gives 8192.

@@ -73,19 +73,22 @@
                 }
             }
             sampleCount++;
-            // Every fifth call raises bufferSize to this output's length if that is larger; it
-            // never shrinks except at the reset. Example: lines of 200 characters lift the
-            // starting capacity of 64 to 200 at the fifth call.
+            // Every fifth call raises bufferSize to this output's length if that is larger, but
+            // never beyond MAX_BUFFER_SIZE; it never shrinks except at the reset. Example: lines
+            // of 200 characters lift the starting capacity of 64 to 200 at the fifth call, while
+            // a sampled line of 100000 characters lifts it only to 8192. Longer lines still format
+            // completely because the builder grows on demand; they simply no longer make every
+            // later call preallocate a buffer of their size.
             if (sampleCount%SAMPLE_FREQUENCY == 0)
             {
-                int requiredBufferSize = unified.Length;
+                int requiredBufferSize = Math.Min(unified.Length, MAX_BUFFER_SIZE);
                 if (requiredBufferSize > bufferSize)
                 {
                     bufferSize = requiredBufferSize;
                 }
                 // After 1500 calls, itself a multiple of 5, the capacity drops back to 64 and
-                // counting restarts, so one unusually long line does not keep the estimate high
-                // indefinitely.
+                // counting restarts, so an estimate raised by a few longer lines does not stay
+                // high indefinitely once the traffic gets shorter again.
                 if (sampleCount >= BUFFER_SIZE_RESET_FREQUENCY)
                 {
                     bufferSize = DEFAULT_BUFFER_SIZE;
@@ -133,6 +136,9 @@
         private const int DEFAULT_BUFFER_SIZE = 64;
         private const int SAMPLE_FREQUENCY = 5;
         private const int BUFFER_SIZE_RESET_FREQUENCY = 1500;
+        // Upper bound for the estimate: 8192 chars is about 16 KB, well below the size at which
+        // the runtime places arrays on the large object heap.
+        private const int MAX_BUFFER_SIZE = 8192;
 
         #endregion
     }
